The Action, Behavior and Trigger attached properties only ever add. When a style trigger switches an element from one behavior to another and back, the element ends up with three behaviors attached and all of them active. Please add an opt-in attached boolean, ReplacePrevious, off by default. When it is true on an object, a new value for one of these properties should take the place of the item that property added last, and clearing the property should remove that item. With it off, values keep accumulating as today, except that clearing Action on a trigger, which currently throws, should do nothing.

The three change handlers share one idea: take the new value, clone it, and put the clone into the matching collection. That gives every element its own instance, which is what makes these properties usable from a Style at all. What none of them does is look back. Nothing remembers which clone came from the previous value, so nothing can take it out again, and the header comment says as much: a later value is added alongside the earlier ones.

That is harmless when a property is set once and never changes. It is awkward when the value varies, which is an ordinary thing for a styled property to do. Suppose a style sets Behavior to A, and a style trigger sets it to B while the mouse is over the element. At first the behaviors collection holds a clone of A. On entering it holds A and B. On leaving, the value goes back to A, the handler runs again, and the collection holds A, B and a second A. Each pass of the mouse adds two more, and all of them stay attached and keep responding.

With ReplacePrevious true on the same element, the sequence is one clone of A, then one clone of B, then one fresh clone of A. The count never goes above one for that property. Behaviors that reached the collection by another route are not touched, because only the clone recorded for this property is removed.

I make this opt-in because accumulation is documented behaviour, and some styles probably rely on it to stack several behaviors through successive values. The default is false, and with false the previous item is never looked up or removed. One boolean for all three properties seems enough: someone who wants a switchable behavior on an element has no evident reason to want its triggers to pile up, and three flags would be more to explain. The flag is read from the object whose property changes, so for Action it belongs on the trigger and not on the element that hosts it.

Emptying the whole collection before adding would be simpler, but it would throw away behaviors and triggers declared directly on the element. The old value in the change arguments is no help either, since it is the shared source and not the clone that was actually attached. So I have to remember the clone itself, one per object and per property.

The obvious place to remember it is a private attached property, but that goes wrong in two ways. A Freezable stored as a property value gets the owner as an inheritance context, on top of the one it has from its collection, and a Freezable with more than one context reports none, which would break bindings inside the behavior. Also, cloning a trigger copies its writable local property values, so the record for the source trigger would travel to the copy and could point at the wrong action. A ConditionalWeakTable keyed by the object avoids both. It compares keys by reference, it does not keep the object alive, and it copes with the clone referring back to its key through the associated object.

I record the latest clone whether or not the flag is set. Otherwise the outcome would depend on whether ReplacePrevious or Behavior happens to be applied first, and that is not something a style author should need to think about. With this approach the flag only has to be true by the time the next change arrives. The consequence is that turning it on late removes only the most recent item; anything older that accumulated while it was off stays. The same timing applies when a style that carries the flag is swapped for one that does not, so setting it on the element itself, or in both styles, is the dependable choice.

Clearing needs attention because the handlers treat null differently. The behavior and trigger handlers skip it through their type pattern, so with the flag on they would never reach the removal. The action handler checks triggerBase but not triggerAction, so clearing Action on an unfrozen trigger calls Clone on null and throws a NullReferenceException. Since null now has a meaning, I let it through to one shared helper, which removes the recorded item if the flag is set and adds only when there is a value. With the flag off, a cleared Action therefore does nothing, which matches the other two.

The frozen checks stay in the handlers, ahead of the helper, so a frozen collection is neither added to nor removed from. Inside the helper, removing a clone that other code has already taken out is harmless, because Remove on the collection just returns false. A replacement goes to the end of the collection and does not take the old index, which I find acceptable: behaviors and triggers rarely depend on position, though actions run in order, so someone mixing Action with directly declared actions should know it.

The helper can be generic because all three collections derive from FreezableCollection of their item type, and behaviors, triggers and actions are all Freezable. That keeps the removal rule and the bookkeeping in a single place. Taking an item out through the collection's own Remove also lets it detach the item properly, so event handlers hooked up by a behavior are released along with it.

A test should pin the default first: setting Behavior to A, B and A again leaves three items. With ReplacePrevious true the same sequence leaves one, and clearing the property leaves none, while a behavior added directly survives throughout. It should also check that the replaced behavior has been detached, that Trigger and Action follow the same pattern, that clearing Action with the flag off neither throws nor changes the trigger's actions, and that setting the flag after the first value still allows that value to be replaced.

@@ -2,9 +2,11 @@
  * Attached properties that add a single trigger action, behavior or trigger to an element through
  * a plain property setter, for instance from a Style. Each change handler clones the new value and
  * adds the clone to the matching collection, so every element gets its own instance instead of
- * sharing the one defined in the style. The handlers only add items; a later value is added
- * alongside the earlier ones rather than replacing them.
+ * sharing the one defined in the style. By default the handlers only add items; a later value is
+ * added alongside the earlier ones. Where ReplacePrevious is true, a later value replaces the item
+ * that the same property added last, and clearing the property removes that item.
  */
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Interactivity;
 using TriggerAction = System.Windows.Interactivity.TriggerAction;
@@ -17,6 +19,28 @@
     /// </summary>
     public static class InteractionEx
     {
+        /// <summary>
+        /// When true, a new Action, Behavior or Trigger value replaces the item that the same
+        /// property added last, and a null value removes it. The flag is read from the object
+        /// whose property changes, at the moment of the change.
+        /// </summary>
+        public static readonly DependencyProperty ReplacePreviousProperty =
+            DependencyProperty.RegisterAttached(
+                "ReplacePrevious",
+                typeof(bool),
+                typeof(InteractionEx),
+                new PropertyMetadata(false));
+
+        public static bool GetReplacePrevious(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ReplacePreviousProperty);
+        }
+
+        public static void SetReplacePrevious(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ReplacePreviousProperty, value);
+        }
+
         public static readonly DependencyProperty ActionProperty =
             DependencyProperty.RegisterAttached(
                 "Action",
@@ -35,8 +59,7 @@
 
             if (triggerBase != null && !triggerBase.IsFrozen)
             {
-                TriggerAction clone = (TriggerAction)triggerAction.Clone();
-                triggerBase.Actions.Add(clone);
+                AddClone(triggerBase, triggerAction, triggerBase.Actions, lastActions);
             }
         }
 
@@ -61,11 +84,11 @@
         private static void OnBehaviorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var behaviors = Interaction.GetBehaviors(d);
-            // A null new value, such as when the property is cleared, is ignored, and frozen
+            // A null new value, such as when the property is cleared, adds nothing, and frozen
             // collections are left unchanged.
-            if (e.NewValue is Behavior behavior && !behaviors.IsFrozen)
+            if (!behaviors.IsFrozen)
             {
-                behaviors.Add((Behavior)behavior.Clone());
+                AddClone(d, (Behavior)e.NewValue, behaviors, lastBehaviors);
             }
         }
 
@@ -90,12 +113,11 @@
         private static void OnTriggerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var triggers = Interaction.GetTriggers(d);
-            // As with behaviors, null values and frozen collections are skipped, and the clone
-            // goes into the element's Interaction triggers.
-            if (e.NewValue is TriggerBase trigger && !triggers.IsFrozen)
+            // As with behaviors, a null value adds nothing and frozen collections are skipped.
+            // The clone goes into the element's Interaction triggers.
+            if (!triggers.IsFrozen)
             {
-                TriggerBase clone = (TriggerBase)trigger.Clone();
-                triggers.Add(clone);
+                AddClone(d, (TriggerBase)e.NewValue, triggers, lastTriggers);
             }
         }
 
@@ -108,5 +130,33 @@
         {
             obj.SetValue(TriggerProperty, value);
         }
+
+        // The clone each property added last, per object. Not kept in attached properties: those
+        // would give the clone a second inheritance context and be copied when a trigger is cloned.
+        private static readonly ConditionalWeakTable<DependencyObject, TriggerAction> lastActions =
+            new ConditionalWeakTable<DependencyObject, TriggerAction>();
+        private static readonly ConditionalWeakTable<DependencyObject, Behavior> lastBehaviors =
+            new ConditionalWeakTable<DependencyObject, Behavior>();
+        private static readonly ConditionalWeakTable<DependencyObject, TriggerBase> lastTriggers =
+            new ConditionalWeakTable<DependencyObject, TriggerBase>();
+
+        private static void AddClone<T>(DependencyObject d, T value, FreezableCollection<T> items,
+            ConditionalWeakTable<DependencyObject, T> lastAdded) where T : Freezable
+        {
+            if (GetReplacePrevious(d) && lastAdded.TryGetValue(d, out T previous))
+            {
+                items.Remove(previous);
+                lastAdded.Remove(d);
+            }
+
+            if (value != null)
+            {
+                T clone = (T)value.Clone();
+                items.Add(clone);
+                // Recorded even when ReplacePrevious is false, so that it may be set afterwards.
+                lastAdded.Remove(d);
+                lastAdded.Add(d, clone);
+            }
+        }
     }     
 }
